The check tree does not hold the state of its nodes anywhere. Whether a node is a checkbox, checked or enabled is worked out from the number of the picture it shows, so reordering or adding an icon breaks the behaviour. Filling the tree also looks up each parent by a text path through the whole tree, which gets slow as the tree grows. Nodes should hold their own state, with the picture only showing it, and loading should not search the tree. Clicking, the Check All and Uncheck All menu, beeps, pictures and the nodes read back must stay as they are.

The root of the problem is that the image index does two jobs. It selects what is drawn, and it is also the only record of what a node is. IsEnabled answers by testing whether ImageIndex is even, IsChecked compares it with two icon positions, and IsCheckbox compares it with four. Check moves the index by two and Enable moves it by one, so the rules hold only because the icons happen to sit in pairs in exactly this order.

That is fragile in a quiet way. If someone puts a new icon in front of the others, or adds a third picture for one kind of node, nothing fails to compile. The parity test simply starts to call disabled nodes enabled, and the read-back returns wrong checks. Enable never even names SettingsDisabledIcon; it reaches that picture by adding one to SettingsIcon.

The second weakness is in LoadTreeView. It builds a text key for every node, such as _1 for the first top node and _1_1 for its first child. AddCheckTreeViewNode then finds the parent again with Nodes.Find on that key, with the search through all children switched on, and takes the first match. The recursive caller has just created that parent and holds it in a local variable, so the search recovers something already known.

The cost grows with the square of the tree. Take one top node with 1000 children. The first child is added after a search over one node, the second over two, and the last over 1000, which comes to 500,500 visited nodes for a tree of 1001. With the parent's own node collection handed down, each node is added directly and no search takes place at all.

I want both weaknesses solved together because they meet in the same lines. The loader picks the picture, then reads the parent's picture back to decide whether the new node is enabled. Once a node knows its own state, the loader can ask the parent one question and pass the answer down, and the key has no purpose left.

The natural carrier is a small private class derived from TreeNode, which I call StateNode. It fixes IsCheckbox at construction, keeps IsChecked and IsEnabled, and sets its image from a table over those three values. Putting a state object in Tag would also work, but every helper would then need to unpack it and still remember to refresh the picture. A dictionary beside the tree would have to be cleared and kept in step with it. Deriving keeps state and picture in one object.

The rule that children of an unchecked checkbox are disabled is written twice today, once as nested conditions in the loader and once as the early return in EnableChildren. I want it in one place, so StateNode gets EnablesChildren: the node is enabled, and it is either not a checkbox or is checked. The loader passes that value to the next level, and a state change passes it to the existing children.

A worked example for the toggle: an enabled, unchecked checkbox shows picture 2, and under it sits a checked checkbox that is therefore disabled and shows 5. Under the present lines a click adds two to the parent, giving 4, and EnableChildren takes one from the child, giving 4 as well. Under the new lines Check(true) marks the parent checked, the table yields CheckedIcon, and the child receives enabled as true and also ends on CheckedIcon. A second click brings both back to 2 and 5.

The spread has to stop at the same points as before. Suppose the child in that example is unchecked and has a settings node below it. Checking the parent enables the child, so its picture goes from 3 to 2, but the child is still an unchecked checkbox and EnablesChildren stays false for it. The settings node is told to be disabled, which it already is, and SetState returns without touching it. Today the early return in EnableChildren gives the same outcome. When a parent is unchecked, everything enabled below it is disabled, again as now.

One input needs care on loading. A node that is not a checkbox but comes with Checked set shows the settings picture today, and IsChecked answers false for it. The constructor therefore takes the checked value only when the node is a checkbox. In SaveTreeView I keep the condition that writes Checked only for checkboxes, because I should not assume what the default of that property is on CheckTreeViewNode.

The order of work in the loader matters for expansion. The node goes into its collection first, then its children are loaded, and only then is it expanded or collapsed, exactly in the present sequence. I also leave the ToArray call in Initialize, so the passed sequence is still read completely before the first node is added. Dropping the check on the child count is harmless, since looping over an empty list does nothing.

SaveTreeView currently starts from the first node and walks with NextNode, which forces its callers to test for an empty collection before they can pass Nodes[0]. Taking the collection itself makes it mirror the loader and lets both tests go. An empty tree still gives an empty list, and the nodes still come out in sibling order with their children after them.

The event handlers only change how they ask. The menu handlers still beep when the selected node is an enabled but unchecked checkbox, the click handler still beeps on a disabled node, and CheckChildren still skips nodes that are not checkable while descending through them. The casts to StateNode are safe because LoadTreeView creates the nodes. The one internal trace that disappears is the path stored as each node's Name; it serves the parent lookup, and the tree is a private field, so probably nobody else depends on it.

A test should pin the round trip first: load a nested list with checked, unchecked and plain nodes, read CheckTreeViewNodes, and compare names, checkbox flags, checks and expansion level by level. Next it should toggle a parent above a checked child and an unchecked child, and confirm that the checks of the children survive while only their enabled state moves. A last case should run Uncheck All over two levels of checkboxes, where the lower level becomes disabled before it is reached and therefore keeps its checks, since that is what the present lines do.

@@ -17,6 +17,7 @@
     ///  Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
+    // positions in _imageList, only used to draw a node and never to read its state
     private const int SettingsIcon = 0;
     private const int SettingsDisabledIcon = 1;
     private const int UnCheckedIcon = 2;
@@ -130,7 +131,7 @@
     {
         _treeView.Nodes.Clear();
         _treeView.BeginUpdate();
-        LoadTreeView(string.Empty, nodes.ToArray());
+        LoadTreeView(_treeView.Nodes, nodes.ToArray(), true);
 
         if (_treeView.Nodes.Count > 0)
         {
@@ -148,10 +149,7 @@
         {
             var checkTreeViewNodes = new List<CheckTreeViewNode>();
 
-            if (_treeView.Nodes.Count > 0)
-            {
-                SaveTreeView(_treeView.Nodes[0], checkTreeViewNodes);
-            }
+            SaveTreeView(_treeView.Nodes, checkTreeViewNodes);
 
             return checkTreeViewNodes;
         }
@@ -159,7 +157,8 @@
 
     private void NodeCheckAll_Click(object sender, EventArgs e)
     {
-        if (IsCheckable(_treeView.SelectedNode) && !IsChecked(_treeView.SelectedNode))
+        var node = (StateNode)_treeView.SelectedNode;
+        if (node.IsCheckable && !node.IsChecked)
         {
             SystemSounds.Beep.Play();
             return;
@@ -172,7 +171,8 @@
 
     private void NodeUncheckAll_Click(object sender, EventArgs e)
     {
-        if (IsCheckable(_treeView.SelectedNode) && !IsChecked(_treeView.SelectedNode))
+        var node = (StateNode)_treeView.SelectedNode;
+        if (node.IsCheckable && !node.IsChecked)
         {
             SystemSounds.Beep.Play();
             return;
@@ -202,8 +202,8 @@
 
             if ((hitTest.Location == TreeViewHitTestLocations.Image) || (hitTest.Location == TreeViewHitTestLocations.Label))
             {
-                var node = hitTest.Node;
-                if (node != null && IsEnabled(node))
+                var node = (StateNode)hitTest.Node;
+                if (node != null && node.IsEnabled)
                 {
                     _treeView.SelectedNode = node;
                     _nodeMenu.Show(this, e.X + 5, e.Y + 5);
@@ -232,121 +232,56 @@
             return;
         }
 
-        if (!IsEnabled(e.Node))
+        var node = (StateNode)e.Node;
+        if (!node.IsEnabled)
         {
             SystemSounds.Beep.Play();
             return;
         }
 
-        if (IsCheckable(e.Node))
+        if (node.IsCheckable)
         {
             _treeView.BeginUpdate();
-            var check = !IsChecked(e.Node);
-            Check(e.Node, check);
-            EnableChildren(e.Node, check);
+            node.Check(!node.IsChecked);
             _treeView.EndUpdate();
         }
     }
 
-    private void LoadTreeView(string parent, IList<CheckTreeViewNode> checkTreeViewNodes)
-    {
-        TreeNode AddCheckTreeViewNode(string d, string key, CheckTreeViewNode checkTreeViewNode)
-        {
-            TreeNode nParent = null;
-            TreeNode node;
-            if (d == "")
-            {
-                node = _treeView.Nodes.Add(key, checkTreeViewNode.Name);
+    // adds the nodes and all their children to treeNodes, isEnabled applies to the nodes of this level
+    private void LoadTreeView(TreeNodeCollection treeNodes, IList<CheckTreeViewNode> checkTreeViewNodes, bool isEnabled)
+    {
+        foreach (var checkTreeViewNode in checkTreeViewNodes)
+        {
+            var node = new StateNode(checkTreeViewNode, isEnabled);
+            treeNodes.Add(node);
+            LoadTreeView(node.Nodes, checkTreeViewNode.Children, node.EnablesChildren);
+
+            if (checkTreeViewNode.Expanded)
+            {
+                node.Expand();
             }
             else
             {
-                nParent = _treeView.Nodes.Find(d, true)[0];
-                node = nParent.Nodes.Add(key, checkTreeViewNode.Name);
-            }
-
-            if (checkTreeViewNode.CheckBox)
-            {
-                if (checkTreeViewNode.Checked)
-                {
-                    node.ImageIndex = CheckedIcon;
-                    node.SelectedImageIndex = node.ImageIndex;
-                }
-                else
-                {
-                    node.ImageIndex = UnCheckedIcon;
-                    node.SelectedImageIndex = node.ImageIndex;
-                }
-            }
-            else
-            {
-                node.ImageIndex = SettingsIcon;
-                node.SelectedImageIndex = node.ImageIndex;
-            }
-
-            var isEnabled = true;
-            if (d != "")
-            {
-                if (!IsEnabled(nParent))
-                {
-                    isEnabled = false;
-                }
-                else
-                {
-                    if (IsCheckbox(nParent))
-                    {
-                        if (!IsChecked(nParent))
-                        {
-                            isEnabled = false;
-                        }
-                    }
-                }
-            }
-            Enable(node, isEnabled);
-
-            return node;
-        }
-
-        for (int i = 0; i < checkTreeViewNodes.Count; ++i)
-        {
-            var key = string.Format("{0}_{1}", parent, i + 1);
-            TreeNode node = AddCheckTreeViewNode(parent, key, checkTreeViewNodes[i]);
-
-            if (checkTreeViewNodes[i].Children.Count > 0)
-            {
-                LoadTreeView(key, checkTreeViewNodes[i].Children);
-            }
-
-            if (checkTreeViewNodes[i].Expanded)
-            {
-                node.Expand();
-            }
-            else
-            {
                 node.Collapse(false);
             }
         }
     }
 
-    private void SaveTreeView(TreeNode node, IList<CheckTreeViewNode> checkTreeViewNodes)
-    {
-        while (node != null)
-        {
-            var checkTreeViewNode = new CheckTreeViewNode { Name = node.Text, CheckBox = IsCheckbox(node) };
-
-            if (IsCheckbox(node))
-            {
-                checkTreeViewNode.Checked = IsChecked(node);
+    private void SaveTreeView(TreeNodeCollection treeNodes, IList<CheckTreeViewNode> checkTreeViewNodes)
+    {
+        foreach (StateNode node in treeNodes)
+        {
+            var checkTreeViewNode = new CheckTreeViewNode { Name = node.Text, CheckBox = node.IsCheckbox };
+
+            if (node.IsCheckbox)
+            {
+                checkTreeViewNode.Checked = node.IsChecked;
             }
 
             checkTreeViewNode.Expanded = node.IsExpanded;
             checkTreeViewNodes.Add(checkTreeViewNode);
 
-            if (node.Nodes.Count > 0)
-            {
-                SaveTreeView(node.Nodes[0], checkTreeViewNode.Children);
-            }
-
-            node = node.NextNode;
+            SaveTreeView(node.Nodes, checkTreeViewNode.Children);
         }
     }
 
@@ -355,12 +290,11 @@
     {
         if (node.Nodes.Count > 0)
         {
-            foreach (TreeNode childNode in node.Nodes)
-            {
-                if (IsCheckable(childNode))
+            foreach (StateNode childNode in node.Nodes)
+            {
+                if (childNode.IsCheckable)
                 {
-                    Check(childNode, check);
-                    EnableChildren(childNode, check);
+                    childNode.Check(check);
                 }
 
                 CheckChildren(childNode, check);
@@ -368,87 +302,64 @@
         }
     }
 
-    // enables or disables all children to match enable
-    private void EnableChildren(TreeNode node, bool enable)
-    {
-        // an unchecked checkbox keeps its children disabled
-        if (enable && IsCheckbox(node) && !IsChecked(node))
-        {
-            return;
-        }
-
-        if (node.Nodes.Count > 0)
-        {
-            foreach (TreeNode childNode in node.Nodes)
-            {
-                if (IsEnabled(childNode) != enable)
-                {
-                    Enable(childNode, enable);
-                    EnableChildren(childNode, enable);
-                }
-            }
-        }
-    }
-
-    // check enabled node
-    private void Check(TreeNode node, bool check)
-    {
-        if (check)
-        {
-            if (!IsChecked(node))
-            {
-                node.ImageIndex += 2;
-                node.SelectedImageIndex = node.ImageIndex;
-            }
-        }
-        else
-        {
-            if (IsChecked(node))
-            {
-                node.ImageIndex -= 2;
-                node.SelectedImageIndex = node.ImageIndex;
-            }
-        }
-    }
-
-    // enable node
-    private void Enable(TreeNode node, bool enable)
-    {
-        if (enable)
-        {
-            if (!IsEnabled(node))
-            {
-                node.ImageIndex--;
-                node.SelectedImageIndex = node.ImageIndex;
-            }
-        }
-        else
-        {
-            if (IsEnabled(node))
-            {
-                node.ImageIndex++;
-                node.SelectedImageIndex = node.ImageIndex;
-            }
-        }
-    }
-
-    private bool IsCheckable(TreeNode node)
-    {
-        return ((node.ImageIndex == UnCheckedIcon) || (node.ImageIndex == CheckedIcon));
-    }
-
-    private bool IsCheckbox(TreeNode node)
-    {
-        return ((node.ImageIndex == UnCheckedIcon) || (node.ImageIndex == CheckedIcon) || (node.ImageIndex == UnCheckedDisabledIcon) || (node.ImageIndex == CheckedDisabledIcon));
-    }
-
-    private bool IsChecked(TreeNode node)
-    {
-        return ((node.ImageIndex == CheckedIcon) || (node.ImageIndex == CheckedDisabledIcon));
-    }
-
-    private bool IsEnabled(TreeNode node)
-    {
-        return ((node.ImageIndex % 2) == 0);
+    // a tree node that holds its own state, its image only shows that state
+    private sealed class StateNode : TreeNode
+    {
+        public StateNode(CheckTreeViewNode checkTreeViewNode, bool isEnabled)
+            : base(checkTreeViewNode.Name)
+        {
+            IsCheckbox = checkTreeViewNode.CheckBox;
+            IsChecked = checkTreeViewNode.CheckBox && checkTreeViewNode.Checked;
+            IsEnabled = isEnabled;
+            UpdateImage();
+        }
+
+        public bool IsCheckbox { get; }
+
+        public bool IsChecked { get; private set; }
+
+        public bool IsEnabled { get; private set; }
+
+        public bool IsCheckable => IsCheckbox && IsEnabled;
+
+        // a disabled node and an unchecked checkbox keep their children disabled
+        public bool EnablesChildren => IsEnabled && (!IsCheckbox || IsChecked);
+
+        // check or uncheck a checkable node, its children are enabled or disabled to match
+        public void Check(bool check)
+        {
+            SetState(check, IsEnabled);
+        }
+
+        private void SetState(bool isChecked, bool isEnabled)
+        {
+            if (IsChecked == isChecked && IsEnabled == isEnabled)
+            {
+                return;
+            }
+
+            IsChecked = isChecked;
+            IsEnabled = isEnabled;
+            UpdateImage();
+
+            foreach (StateNode childNode in Nodes)
+            {
+                childNode.SetState(childNode.IsChecked, EnablesChildren);
+            }
+        }
+
+        private void UpdateImage()
+        {
+            ImageIndex = (IsCheckbox, IsChecked, IsEnabled) switch
+            {
+                (false, _, true) => SettingsIcon,
+                (false, _, false) => SettingsDisabledIcon,
+                (true, false, true) => UnCheckedIcon,
+                (true, false, false) => UnCheckedDisabledIcon,
+                (true, true, true) => CheckedIcon,
+                (true, true, false) => CheckedDisabledIcon
+            };
+            SelectedImageIndex = ImageIndex;
+        }
     }
 }
